Copying a tree and preparing the asset bundles only work where folders are separated by backslashes. On a macOS or Linux build machine both report success while copying nothing, so an empty output can go on to shipping unnoticed. Both should work with the platform's own separators and accept a path with or without a trailing one. A renamed bundle should also land in the right folder even when a folder on its path contains the bundle's file name. On Windows, output names, file contents, return values and error logging should otherwise stay as they are.

The trouble starts with how both directory routines prepare their paths. CopyDirectory and EncryptEndCopyAssetBundle each check whether SourcePath and DestinationPath end in a backslash and append one if they do not. From there both build every destination subfolder name, and CopyDirectory every destination file name, by plain concatenation. That is sound on Windows, but on macOS and Linux a backslash is an ordinary character in a name, not a separator.

What makes this nasty is the way it fails. After adjusting the paths, both routines set ret to true and only then ask whether the source directory exists. With the wrong character on the end the answer is no, the whole body is skipped, and true comes back. Nothing is copied, nothing is thrown, and the bundle routine logs nothing, because its logging sits in the catch block.

Take a source of /build/src and a destination of /build/out on Linux. Today the source becomes /build/src followed by a backslash, which names a different, nonexistent entry in /build, so the result is true and /build/out is never created. Passing /build/src/ does not help, because it does not end in a backslash either and gets one appended. With the platform's separator the first form becomes /build/src/ and the second is left alone, so both reach the real folder.

My first thought is to swap the concatenations for Path.Combine and drop the trailing character. I decide against it, because it quietly changes some inputs on Windows. Path.Combine of a bare drive such as C: and a file name gives a drive-relative path, whereas today C: becomes the drive root. A null path also throws today inside the try and yields false; without the suffix step, Directory.Exists would simply answer false for a null source and the call would return true.

So I keep the idea of a guaranteed trailing separator and correct only which character it is. A small helper, AddSeparator, accepts a path ending in either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar and otherwise appends the former. On Windows those are the backslash and the forward slash; on the other platforms both are the forward slash. I call it inside the try, so a null path still ends up in the same catch as now.

There is a second weakness in the bundle routine, in how it works out the output name. It replaces SourcePath with DestinationPath inside the full file name, then replaces the bundle's file name with the hashed one inside the result. The second replacement is the worrying one, since string.Replace changes every occurrence and not just the last path component.

Suppose a bundle menu.ab is headed for D:\out\menu.ab\, where the folder happens to carry the same text. The present code first gets D:\out\menu.ab\menu.ab and then turns both occurrences into the hash, so it aims at a folder that was never created. Writing there throws, the message is logged and the result is false. Building the name as the destination folder plus the hashed name puts the file in D:\out\menu.ab\, where it belongs.

Since both routines need the same path repair, I want the walk to exist once. The two loops match: create the destination if needed, handle the files, then go down into each subfolder and turn a false from below into a false above. They differ only in what happens to a file and in whether an exception is logged. CopyTree therefore takes those two things as delegates, and the two public methods keep their signatures and become short calls to it.

The error behaviour deserves care, because it is per folder. When one file throws, the rest of that folder and its subfolders are abandoned, but the parent carries on with its other subfolders and finally returns false. Keeping the try inside the recursive method preserves exactly that. A single try around the outermost call would be shorter, but it would stop the whole run at the first bad file.

Logging keeps its current split as well. CopyDirectory swallows its exceptions today, so it passes null for the error callback and remains silent. The bundle routine passes a callback that sends the message to Logger.LogError, and CopyTree calls it before setting ret to false, the same order as now. I use a lambda rather than a method group there, so that the call is written just as it already is.

The per-file work for bundles moves into EncryptEndCopyFile. The selection is the same condition turned round: a name that does not end in .ab and is neither the channel file nor one of the two named .bytes files returns early. The channel file still goes through untouched, names accepted by IsEncryptForStream still get EncryptForStream, and everything else still gets SimpleEncrypt. The hash is still taken from the bare file name, so existing output names do not move.

I deliberately leave the byte transforms themselves alone. Entry calls PackTool.SimpleEncrypt(bytes, false) on data it loads, so what this tool writes has to remain readable that way, and the hashed names are probably looked up at run time in the same manner. This work is about where files are found and written, not about what is in them.

I also keep the rule that a missing source returns true. It is what lets the separator problem go unseen, but the comment on CopyDirectory states it as intended, and callers may rely on it for optional folders; that would have to be checked before changing it. Once the separator is right, true for a missing source again means only that the source really is missing.

A test should build a small tree with a nested folder in a temporary directory and run both routines on it, with and without a trailing separator, asserting on the files produced and not just the return value. For the bundles it should pin the hashed name in the matching subfolder, the two map bundles under their own names, an unmodified channel file and a skipped unrelated file. One more case puts a bundle in a folder of the same name. Finally, copying twice with overwriteexisting false should still give false.

@@ -3,8 +3,9 @@
  * tree and either XOR-masked throughout or scrambled at a few fixed offsets, and text files can be
  * replaced by Base64-encoded GZip data. The byte transforms work on the array they are given and
  * return it, and since each one is an XOR, applying the same transform again restores the input.
- * EncryptEndCopyAssetBundle walks a directory tree, chooses a transform per file name through
- * IsEncryptForStream, and also renames most bundles to an MD5-based name.
+ * CopyDirectory and EncryptEndCopyAssetBundle share one directory walk; the latter chooses a
+ * transform per file name through IsEncryptForStream and also renames most bundles to an MD5-based
+ * name.
  */
 using UnityEngine;
 using System;
@@ -306,13 +307,34 @@
     /// </summary>
     public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
     {
+        return CopyTree(SourcePath, DestinationPath,
+            (file, destFolder) => file.CopyTo(destFolder + file.Name, overwriteexisting), null);
+    }
+
+    /// <summary>
+    /// Appends the platform's directory separator unless the path already ends in one.
+    /// </summary>
+    static string AddSeparator(string path)
+    {
+        string separator = Path.DirectorySeparatorChar.ToString();
+        string altSeparator = Path.AltDirectorySeparatorChar.ToString();
+        return path.EndsWith(separator) || path.EndsWith(altSeparator) ? path : path + separator;
+    }
+
+    /// <summary>
+    /// The walk behind CopyDirectory and EncryptEndCopyAssetBundle. copyFile gets each file and its
+    /// destination folder, which ends in a separator. An exception abandons the rest of that folder,
+    /// goes to onError if there is one, and makes the result false.
+    /// </summary>
+    static bool CopyTree(string SourcePath, string DestinationPath, Action<FileInfo, string> copyFile, Action<Exception> onError)
+    {
         bool ret = false;
         try
         {
-            // A trailing backslash is added so file and folder names can be appended by plain
+            // A trailing separator is added so file and folder names can be appended by plain
             // concatenation.
-            SourcePath = SourcePath.EndsWith("\\") ? SourcePath : SourcePath + "\\";
-            DestinationPath = DestinationPath.EndsWith("\\") ? DestinationPath : DestinationPath + "\\";
+            SourcePath = AddSeparator(SourcePath);
+            DestinationPath = AddSeparator(DestinationPath);
 
             ret = true;
             if (Directory.Exists(SourcePath))
@@ -323,21 +345,24 @@
                 }
                 foreach (string fileName in Directory.GetFiles(SourcePath))
                 {
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    fileInfo.CopyTo(DestinationPath + fileInfo.Name, overwriteexisting);
+                    copyFile(new FileInfo(fileName), DestinationPath);
                 }
                 foreach (string drectoryName in Directory.GetDirectories(SourcePath))
                 {
                     DirectoryInfo dirinfo = new DirectoryInfo(drectoryName);
-                    if (CopyDirectory(drectoryName, DestinationPath + dirinfo.Name, overwriteexisting) == false)
+                    if (CopyTree(drectoryName, DestinationPath + dirinfo.Name, copyFile, onError) == false)
                     {
                         ret = false;
                     }
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            if (onError != null)
+            {
+                onError(ex);
+            }
             ret = false;
         }
         return ret;
@@ -349,67 +374,37 @@
     /// </summary>
     public static bool EncryptEndCopyAssetBundle(string SourcePath, string DestinationPath, string channel)
     {
-        bool ret;
-        try
-        {
-            SourcePath = SourcePath.EndsWith("\\") ? SourcePath : SourcePath + "\\";
-            DestinationPath = DestinationPath.EndsWith("\\") ? DestinationPath : DestinationPath + "\\";
-
-            ret = true;
-            if (Directory.Exists(SourcePath))
-            {
-                if (Directory.Exists(DestinationPath) == false)
-                {
-                    Directory.CreateDirectory(DestinationPath);
-                }
-                foreach (string fileName in Directory.GetFiles(SourcePath))
-                {
-                    FileInfo file = new FileInfo(fileName);
-                    string suffix = file.Name;
-
-                    if (suffix.EndsWith(".ab") || suffix == channel || suffix == "package_name.bytes" || suffix == "assetbundls_size.bytes")
-                    {
-                        byte[] bytes = File.ReadAllBytes(fileName);
-                        // The channel file is copied as is; config. and uipackages. files are
-                        // masked throughout, and all others are scrambled at fixed offsets.
-                        if (suffix != channel)
-                        {
-                            if (IsEncryptForStream(suffix))
-                            {
-                                bytes = EncryptForStream(bytes);
-                            }
-                            else
-                            {
-                                bytes = PackTool.SimpleEncrypt(bytes);
-                            }
-                        }
-                        string destFileName = fileName.Replace(SourcePath, DestinationPath);
-                        // Bundles other than the two map bundles are written under the MD5 of
-                        // their file name plus ".ab".
-                        if (suffix.EndsWith(".ab") && suffix != "assetsmap_bytes.ab" && suffix != "variantsmap_bytes.ab")
-                        {
-                            suffix = AssetBundles.AssetBundleUtility.MD5(suffix) + ".ab";
-                            destFileName = destFileName.Replace(file.Name, suffix);
-                        }
-                        File.WriteAllBytes(destFileName, bytes);
-                    }
-                }
-                foreach (string drectoryName in Directory.GetDirectories(SourcePath))
-                {
-                    DirectoryInfo dirinfo = new DirectoryInfo(drectoryName);
-                    if (EncryptEndCopyAssetBundle(drectoryName, DestinationPath + dirinfo.Name, channel) == false)
-                    {
-                        ret = false;
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex.Message);
-            ret = false;
-        }
-        return ret;
+        return CopyTree(SourcePath, DestinationPath,
+            (file, destFolder) => EncryptEndCopyFile(file, destFolder, channel),
+            ex => Logger.LogError(ex.Message));
+    }
+
+    /// <summary>
+    /// Writes one file into DestinationPath, which ends in a separator; files that are not shipped
+    /// are skipped.
+    /// </summary>
+    static void EncryptEndCopyFile(FileInfo file, string DestinationPath, string channel)
+    {
+        string suffix = file.Name;
+        if (!suffix.EndsWith(".ab") && suffix != channel && suffix != "package_name.bytes" && suffix != "assetbundls_size.bytes")
+        {
+            return;
+        }
+
+        byte[] bytes = File.ReadAllBytes(file.FullName);
+        // The channel file is copied as is; config. and uipackages. files are masked throughout,
+        // and all others are scrambled at fixed offsets.
+        if (suffix != channel)
+        {
+            bytes = IsEncryptForStream(suffix) ? EncryptForStream(bytes) : SimpleEncrypt(bytes);
+        }
+        // Bundles other than the two map bundles are written under the MD5 of their file name plus
+        // ".ab".
+        if (suffix.EndsWith(".ab") && suffix != "assetsmap_bytes.ab" && suffix != "variantsmap_bytes.ab")
+        {
+            suffix = AssetBundles.AssetBundleUtility.MD5(suffix) + ".ab";
+        }
+        File.WriteAllBytes(DestinationPath + suffix, bytes);
     }
 
     /// <summary>
